Code that holds a timer id can delete the timer but cannot ask how long is left before it fires. Anyone showing a countdown or cooldown has to keep a second clock that can drift from the real one. Let callers read the remaining milliseconds for an id, on both the shared timers and a separately built heap. An overdue timer should read 0, and an id with no pending timer -1.

A timer's due time lives in nextTick, and Tick decides what is due by comparing that value with m_now(). Neither is offered to the outside: with an id in hand, a caller can pass it to DelTimer, and that is about all. PlayerSkillUseController keeps normalTimerId for a delay of normalSkillUseTick seconds, for example, and if it wanted to display the wait it would have to note the start time itself and hope its clock agrees with the one the heap uses.

The answer belongs in Heap, because only Heap knows which clock it runs on. The frame-based heap is built with Unity game time instead of real time, so a calculation placed in the static wrapper against the stopwatch would be wrong for it. I add GetRemaining to Heap and a static forwarder of the same name beside the existing ones. The lookup goes through m_timers, not m_heap. DelTimer removes only the m_timers entry and leaves the heap entry until it is popped, so scanning m_heap would report time left on a timer that has already been deleted, besides being a linear search.

The subtraction needs care, since nextTick and the clock are both ulong. Take a timer whose nextTick is 3500. At clock 2200 the new method gives 1300. At clock 3600, if Tick has not run yet, a bare unsigned subtraction wraps to 18446744073709551516, so I compare first and return 0. The comparison is nextTick <= now, the same test Tick uses, so at exactly 3500 the result is also 0: the timer is due and merely waiting for the next Tick. Today there is no call that gives any of these numbers.

An unknown id needs its own result, because 0 already means due. I return a long with -1 for that case, which keeps the overdue and the missing timer apart and still holds any delay that a uint start can express. Throwing would be awkward here: a caller polling every frame will normally ask once more after its timer has fired, and DelTimer already accepts an id that is no longer there without complaint. Id 0, the natural value of a field that was never assigned, also gives -1, provided ids start above zero as I expect.

Calls made from inside a handler deserve a test. Tick should have moved a repeating timer to its next due time, and dropped a one-shot timer from m_timers, before the handler runs; that ordering has to be confirmed in the rest of Tick, as the comment on the static method relies on it. Beyond that, tests with a hand-driven clock should pin 1300, 0 at the exact due time, 0 when overdue, and -1 straight after DelTimer. The new methods only read, so firing is unaffected. The separate frame-timer wrapper needs its own forwarder if its callers want this too.

@@ -64,6 +64,27 @@
             // Removal is lazy: the heap entry stays until popped. This means deleting from inside
             // a handler works, even for the running timer itself.
             m_timers.Remove(timerId);
+        }
+
+        /// <summary>
+        /// Milliseconds on this heap's clock until the timer next fires, or -1 when no timer with
+        /// this id is pending. A timer that is due but still waiting for Tick gives 0.
+        /// </summary>
+        public long GetRemaining(uint timerId)
+        {
+            // The dictionary is asked, not the heap, which can still hold deleted timers.
+            TimerData data;
+            if (!m_timers.TryGetValue(timerId, out data))
+            {
+                return -1;
+            }
+            ulong now = m_now();
+            // Both times are unsigned, so an overdue timer must be caught before subtracting.
+            if (data.nextTick <= now)
+            {
+                return 0;
+            }
+            return (long)(data.nextTick - now);
         }
 
         public void Tick()
@@ -176,6 +197,16 @@
         m_timerHeap.DelTimer(timerId);
     }
 
+    /// <summary>
+    /// Real milliseconds until the timer next fires: 0 when it is overdue, -1 when it is not
+    /// pending. Inside its own handler, a repeating timer gives the time to its next run and a
+    /// one-shot timer gives -1.
+    /// </summary>
+    public static long GetRemaining(uint timerId)
+    {
+        return m_timerHeap.GetRemaining(timerId);
+    }
+
     public static void Tick()
     {
         m_timerHeap.Tick();
